The product information header spells out both labels of every one-line frame in full, four times over. The view names and the "DataSource" start of each binding path are retyped each time, and a slip in either is a string the compiler cannot catch. Several comments about what a frame is bound to also sit on the title label rather than on the bound one. Rewrite the frames so that each states only its title key and the members it shows, with the shared wiring in one place. The resulting layout must stay exactly the same: frames, order, texts and paths.

Each of the four frames carries two label definitions written out in full. The first has the view name "Title" and a text fetched through ResourceManager.GetString. The second has the view name "Text" and a TextBindingPath. Between one frame and the next, only three things really vary: the resource key, the member of ProductInfoViewData that the path goes through, and the member read at the end of it. Everything else is the same wiring typed again.

That repetition matters because of what the repeated parts are. "Title" and "Text" are plain strings, and so is the leading "DataSource." of every path. The nameof expressions protect the member names, so a renamed property breaks the build, but nothing protects the strings around them. If one frame said "Titel", the code would compile and that label would probably just stay empty on the screen. With four copies of each string there are four chances to get it wrong, and a fifth frame would be made by copying one of them.

There is a smaller awkwardness in the comments. In the product frame, the note that it is bound to "DataSource.ConsignmentDetail.NameText" sits inside the label whose view name is "Title", which has no binding at all. The information and planned quantity frames do the same. A reader has to carry the remark down to the next label to make sense of it. Once each label is a single line, the comment can stand directly above the one it describes.

I want two small private helpers, one per kind of label. CreateTitleLabel takes a resource key and returns a LabelDefinition for the "Title" view with the localized text. CreateBoundLabel takes two member names and returns one for the "Text" view with the path built from them. Each frame then lists one call to each. The view names and the path root are written once, and a frame reads as what it is: a title key and a value.

The obvious alternative is one helper that builds a whole frame, template id included. It would be shorter still, but it would take the structure out of the layout. As it stands, the definition shows that a frame uses the "OneLineFrame" template and holds a list of views, and I find that worth keeping in a declarative page description. A frame that later needs a third view, or a different pair, can still add it to its own list without the helper growing parameters for it.

Another option is to keep the blocks and replace the strings with constants. That would stop the misspellings, yet each frame would still take two full initializers to say three things, and the path format would still be repeated in four interpolated strings. I could also derive the path from a lambda expression over ProductInfoViewData, which would check that the last member belongs to the type of the first. That needs code to walk an expression tree and relies on the declared types of those properties, which is more machinery than four fixed paths justify.

So the helpers take strings, and the calls keep passing nameof. This leaves the present level of checking where it is: each name must exist on the type it is written against, but nothing proves that the two belong together. That is no weaker than the interpolated strings, which combine the same two independent nameof expressions. I keep the parameters as sourceMember and valueMember so that the order is clear at the call, since swapping them would compile.

Take the first frame as an example. Under the present lines, its title is whatever GetString returns for "Reference", and its path is the interpolation of "DataSource.", "Consignment", a dot and "OrderRef", which gives "DataSource.Consignment.OrderRef". Under the new lines, CreateTitleLabel("Reference") makes the same lookup with the same key, and CreateBoundLabel receives "Consignment" and "OrderRef" and formats them with the same root and the same dot, so the path is again "DataSource.Consignment.OrderRef".

The last frame works out the same way through the other source member. Today it combines "ConsignmentDetail" and "PlannedQtyStr" into "DataSource.ConsignmentDetail.PlannedQtyStr", beside a title looked up under "PlannedQuantity". Afterwards the helper gets those two names and returns the identical string. The product and information frames differ from it only in the final member, NameText or InfoText, and in the keys "Product" and "Information", so they follow the same reasoning.

Nothing changes for the caller. The barcode entry flow assigns the result of GetProductInfoLayouts to a page's Layouts, and the method keeps its name and still returns its list. The helpers construct a new LabelDefinition on every call, so no label becomes shared between two frames or between two results. That is why I do not hold prepared labels in static fields: someone altering a label on one page would then alter it on another. The titles are also still looked up each time the layout is built, at the same point in each frame, so a changed language would behave as it does now.

The helpers return LabelDefinition rather than the more general ViewDefinition. The lists are declared as List<ViewDefinition> and already accept LabelDefinition objects, so either would compile, and the concrete type leaves a caller inside the class free to set something more on the label. They stay private because only this layout needs them. The opening comment should also say where the view names and the path root now live, since someone looking for "DataSource" in a frame will no longer find it spelled out in the code there.

A test should pin the finished definition rather than the helpers. It would go through the four frames in order and check that each has two labels, "Title" first and "Text" second, that the title lookups use "Reference", "Product", "Information" and "PlannedQuantity", and that the four paths match their full literal strings. Writing the paths as literals is the point, because a test that rebuilt them from nameof would repeat the logic it checks. A second call should yield different label objects. Such a test probably has to supply a stand-in resource manager before the class is first used; how that is best registered still has to be checked.

@@ -2,7 +2,8 @@
  * Builds declarative page layouts for the product information screen: one "Header" layout of four
  * one-line frames. Each frame pairs a localized title label with a text label bound into the
  * page's data source. The binding paths are written against ProductInfoViewData, so the page's
- * DataSource must be that type for the values to appear.
+ * DataSource must be that type for the values to appear. The view names and the "DataSource" root
+ * of the paths are written once, in the two label helpers at the end of the class.
  */
 using System.Collections.Generic;
 using Elnobex.Mobile.Core.Templates;
@@ -43,16 +44,8 @@
                             TemplateId = "OneLineFrame",
                             Views = new List<ViewDefinition>
                             {
-                                new LabelDefinition
-                                {
-                                    ViewName = "Title",
-                                    Text = ResourceManager.GetString("Reference")
-                                },
-                                new LabelDefinition
-                                {
-                                    ViewName = "Text",
-                                    TextBindingPath = $"DataSource.{nameof(ProductInfoViewData.Consignment)}.{nameof(Data.SmartFlow.Consignment.OrderRef)}"
-                                }
+                                CreateTitleLabel("Reference"),
+                                CreateBoundLabel(nameof(ProductInfoViewData.Consignment), nameof(Data.SmartFlow.Consignment.OrderRef))
                             }
 
                         },
@@ -61,19 +54,11 @@
                             TemplateId = "OneLineFrame",
                             Views = new List<ViewDefinition>
                             {
-                                new LabelDefinition
-                                {
-                                    // Bound to "DataSource.ConsignmentDetail.NameText";
-                                    // ConsignmentDetail is the consignment's first detail, so only
-                                    // that one product is shown.
-                                    ViewName = "Title",
-                                    Text = ResourceManager.GetString("Product")
-                                },
-                                new LabelDefinition
-                                {
-                                    ViewName = "Text",
-                                    TextBindingPath = $"DataSource.{nameof(ProductInfoViewData.ConsignmentDetail)}.{nameof(Data.SmartFlow.Detail.NameText)}"
-                                }
+                                CreateTitleLabel("Product"),
+                                // Bound to "DataSource.ConsignmentDetail.NameText";
+                                // ConsignmentDetail is the consignment's first detail, so only
+                                // that one product is shown.
+                                CreateBoundLabel(nameof(ProductInfoViewData.ConsignmentDetail), nameof(Data.SmartFlow.Detail.NameText))
                             }
 
                         },
@@ -82,17 +67,9 @@
                             TemplateId = "OneLineFrame",
                             Views = new List<ViewDefinition>
                             {
-                                new LabelDefinition
-                                {
-                                    // Reads InfoText from the same first detail.
-                                    ViewName = "Title",
-                                    Text = ResourceManager.GetString("Information")
-                                },
-                                new LabelDefinition
-                                {
-                                    ViewName = "Text",
-                                    TextBindingPath = $"DataSource.{nameof(ProductInfoViewData.ConsignmentDetail)}.{nameof(Data.SmartFlow.Detail.InfoText)}"
-                                }
+                                CreateTitleLabel("Information"),
+                                // Reads InfoText from the same first detail.
+                                CreateBoundLabel(nameof(ProductInfoViewData.ConsignmentDetail), nameof(Data.SmartFlow.Detail.InfoText))
                             }
 
                         },
@@ -101,18 +78,10 @@
                             TemplateId = "OneLineFrame",
                             Views = new List<ViewDefinition>
                             {
-                                new LabelDefinition
-                                {
-                                    // Binds PlannedQtyStr, a string member, so the label shows the
-                                    // quantity as text without formatting here.
-                                    ViewName = "Title",
-                                    Text = ResourceManager.GetString("PlannedQuantity")
-                                },
-                                new LabelDefinition
-                                {
-                                    ViewName = "Text",
-                                    TextBindingPath = $"DataSource.{nameof(ProductInfoViewData.ConsignmentDetail)}.{nameof(Data.SmartFlow.Detail.PlannedQtyStr)}"
-                                }
+                                CreateTitleLabel("PlannedQuantity"),
+                                // Binds PlannedQtyStr, a string member, so the label shows the
+                                // quantity as text without formatting here.
+                                CreateBoundLabel(nameof(ProductInfoViewData.ConsignmentDetail), nameof(Data.SmartFlow.Detail.PlannedQtyStr))
                             }
                         }
                     }
@@ -121,5 +90,31 @@
             return layouts;
         }
 
+        /// <summary>
+        /// Creates the label for a frame's "Title" view, with the localized text of the given
+        /// resource key.
+        /// </summary>
+        private static LabelDefinition CreateTitleLabel(string resourceKey)
+        {
+            return new LabelDefinition
+            {
+                ViewName = "Title",
+                Text = ResourceManager.GetString(resourceKey)
+            };
+        }
+
+        /// <summary>
+        /// Creates the label for a frame's "Text" view. sourceMember is a member of
+        /// ProductInfoViewData, valueMember the member of that object whose value is shown.
+        /// </summary>
+        private static LabelDefinition CreateBoundLabel(string sourceMember, string valueMember)
+        {
+            return new LabelDefinition
+            {
+                ViewName = "Text",
+                TextBindingPath = $"DataSource.{sourceMember}.{valueMember}"
+            };
+        }
+
     }
 }
